A control standard owns its parameter standards and documents, and each of those has a field for the standard it belongs to. Putting one in the standard's list does not fill that field, so the child looks ownerless unless every caller remembers to set it, and nothing stops one child from sitting in two standards. We want a way to attach a parameter standard or document so that both sides agree, moving it if another standard already owns it, plus a way to bring the owner field in line when whole lists were assigned. Plain use of the lists must keep working.

The constructor gives the standard three empty lists, and its comment tells people to fill them with Add. These are ordinary settable lists, so Add places the child in the list and does nothing else. Parameter standards and documents each carry a settable ImpControlStdDto property that refers to their owner. The relation is therefore stored twice, once in the list and once on the child, and nothing in this class writes the second half.

Take a new standard A and a fresh document d. Today A.ImpDocumentsDto.Add(d) leaves a count of 1 in the list while d.ImpControlStdDto is still null. If the caller sets it to A by hand and later adds d to standard B, both lists hold d and d still points at A. With the new lines, A.AddDocument(d) gives a count of 1 and d.ImpControlStdDto is A. A following B.AddDocument(d) leaves A with 0 documents and B with 1, and d points at B.

I put this on the standard because it has both lists and is the object the children point to. Two typed methods, AddParameterStd and AddDocument, share a small generic MoveChild helper for the list work and then set the owner themselves, since the children have no common type here that I could rely on. Replacing the lists with a custom collection that links on Add would be more automatic, but it would change the type of public properties that the mapper and probably a serializer fill. Linking inside AddMapping is also tempting, yet every mapped standard would then contain a cycle, and existing responses might fail to serialize. Explicit methods leave both paths as they are.

That cycle deserves attention even as an opt-in. Once a child is linked, walking from the standard to the document leads back to the standard. Any code that serializes a linked standard needs a setting that tolerates cycles, and whether the API has one still has to be checked. The comment on LinkChildren says this, so that nobody calls it just before returning a response without thinking. No new property is introduced, so the data members of the standard stay the same.

The order inside MoveChild matters. It adds to the target first and only then removes from the previous list, so if the target list has been set to null the call throws before the child is lost from its old owner. Attaching the same child twice to one standard finds it already present and adds nothing, and the comparison of the two lists prevents it from being removed from its own. A child whose previous owner has a null list is also fine, because there is nothing to remove there. A null child fails on reading its owner, before either list is touched.

LinkChildren covers lists that arrive whole, from the mapper or by assignment. It only sets the owner on every parameter standard and document held, and does not search other standards for the same object, since a child found in an assigned list may have no usable previous owner. Controls stay out of this: I know of the owner property only on the other two child types, and whether ImpControlDto has one should be checked before extending the idea. They are still filled with plain Add, and the comments say which lists have the linking methods.

Tests should pin the owner and the count after attaching each kind of child, the move from A to B with counts 0 and 1, and a double attach that stays at 1. One more should assign a list of two documents, call LinkChildren and check that both point at the standard. A last one should confirm that plain Add on the list still leaves the owner null, so existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Describes a control standard owned by a production company, tagged with element type and element
  * spec, and holding its controls, parameter standards and documents. It maps both ways to
- * ImpControlStd.
+ * ImpControlStd. Parameter standards and documents can be attached so that each refers back to the
+ * standard that holds it.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -40,6 +41,10 @@
         public DateTime? ChangedDate { get; set; }
 
         public List<ImpControlDto> ImpControlsDto { get; set; }
+        /// <summary>
+        /// Adding straight to this list or to ImpDocumentsDto leaves the child's ImpControlStdDto
+        /// as it was. AddParameterStd, AddDocument and LinkChildren set it.
+        /// </summary>
         public List<ImpControlParameterStdDto> ImpControlParameterStdsDto { get; set; }
         public List<ImpDocumentDto> ImpDocumentsDto { get; set; }
         public ImpProductionCompanyDto ImpProductionCompanyDto { get; set; }
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// The collections start empty, not null, so a new standard can be filled with Add.
+        /// The collections start empty, not null, so a new standard can be filled with Add, or with
+        /// AddParameterStd and AddDocument where the child should refer back to it.
         /// </summary>
         public ImpControlStdDto()
         {
@@ -58,5 +64,46 @@
             ImpControlParameterStdsDto = new List<ImpControlParameterStdDto>();
             ImpDocumentsDto = new List<ImpDocumentDto>();
         }
+
+        /// <summary>
+        /// Holds the parameter standard here and points it back at this standard, taking it out of
+        /// the standard it pointed to before.
+        /// </summary>
+        public void AddParameterStd(ImpControlParameterStdDto parameterStd)
+        {
+            MoveChild(parameterStd, parameterStd.ImpControlStdDto?.ImpControlParameterStdsDto, ImpControlParameterStdsDto);
+            parameterStd.ImpControlStdDto = this;
+        }
+
+        /// <summary>
+        /// Does for a document what AddParameterStd does for a parameter standard.
+        /// </summary>
+        public void AddDocument(ImpDocumentDto document)
+        {
+            MoveChild(document, document.ImpControlStdDto?.ImpDocumentsDto, ImpDocumentsDto);
+            document.ImpControlStdDto = this;
+        }
+
+        /// <summary>
+        /// Points all held parameter standards and documents back at this standard, for lists that
+        /// were assigned whole. Linked objects form a cycle, which a serializer must be set to allow.
+        /// </summary>
+        public void LinkChildren()
+        {
+            ImpControlParameterStdsDto.ForEach(p => p.ImpControlStdDto = this);
+            ImpDocumentsDto.ForEach(d => d.ImpControlStdDto = this);
+        }
+
+        private static void MoveChild<T>(T child, List<T> from, List<T> to)
+        {
+            if (!to.Contains(child))
+            {
+                to.Add(child);
+            }
+            if (from != null && from != to)
+            {
+                from.Remove(child);
+            }
+        }
     }
 }
